The Vorerfassung import loses information about records it cannot fully match. A record whose employee has no current position, or whose wage type is unknown, disappears without an error or an entry in `Imported`. An unknown cost centre or account is dropped without notice, and a repeated key makes the importer throw. Every missing reference should appear in the error list, all of them at once per record, with unknown employees named as such. Records that cannot be saved should be false in `Imported`. Unknown cost centres or accounts must not block saving. A key already saved in the run should be reported and not saved again.

The weakness sits in `ImportItem`. It looks up the position with `GetAktuelleStelle` and the wage type in `_cache.LohnartenCache`, and when either is missing it writes a log warning and returns. At that point `errors` is an empty list and `_imported` has no entry for the key. The comments beside these returns say so plainly: the item is dropped silently. Whoever started the import sees fewer records than the CSV holds and has nothing that explains the difference.

The accounting references have a milder form of the same problem. `item.Kst`, `item.FibuHaben` and `item.FibuSoll` are looked up only after the record has been saved, and the outcome goes into `resK`, `resH` and `resS`. A failed lookup and an empty column both give false, so a mistyped cost centre looks exactly like no cost centre at all. The record is then saved without that part of the split, and only a debug line with empty values hints at it.

A third gap concerns the employee. The result of `FindByPersNr` is dereferenced immediately through `mitarbeiter.key_mitarbeiter`. If the method returns null for an unknown personnel number, which is probably how it behaves, the `NullReferenceException` lands in the `catch` and is reported through the generic `Unbekannte_Fehler` resource. That is an entry, but it does not tell the user that the personnel number is wrong.

The fourth gap is the repeated key. `_imported.Add` runs after the save and throws when the key already exists. The `catch` then deletes the entity and calls `_imported.Add` with the same key, which throws again, this time out of `ImportItem`. Unless something further up catches it, the whole run stops there, although the file's own description says failures are collected instead of stopping the run.

My approach is to resolve every reference first and write afterwards. Employee, position, wage type, cost centre and both accounts are looked up at the top of the `try`, and each miss adds its own `ErrorLog`. Only then does the method decide whether the record can be saved. The simpler option is to put an `errors.Add` in front of each existing return, but then a record with a wrong wage type and a wrong cost centre needs two corrections and two runs before both mistakes are known.

Missing position and missing wage type stay blocking, because the entity takes data from both. The cost centre and the accounts stay non-blocking, because today such a record is saved and people may rely on that. The difference is only that the miss is now reported. As a consequence, a record can be true in `Imported` and still have an entry in the error list. For that reason the blocking texts end with "nicht importiert", while the others only say that the value was not found.

Take a record with key 17, personnel number 1042, a valid position, the unknown wage type 300 and the unknown cost centre "4711". Under the present lines `TryGetValue` on the wage type fails, the method returns, `errors` is empty and key "17" is absent from `Imported`. Under the new lines `errors` holds "Keine Lohnart 300 gefunden, Vorerfassung nicht importiert" and "Kostenstelle 4711 nicht gefunden", both with source "17", and `Imported["17"]` is false. Nothing is written in either case.

If the same record has a valid wage type, the present lines save it, leave `resK` false and, with both account columns empty, write no split row and no error. The new lines save it as well and still write no split row, and `Imported["17"]` is true. The error list now contains the one entry about cost centre 4711. If the credit account does resolve, the split row is written with -1 in place of the cost centre, as it is today.

For repeated keys I check `_imported` before any lookup. If the key is already true, the record gets an error entry and is not saved, and the earlier true stays, because the first record really is in the database. If the key is false, I let the later record try and let its outcome replace the earlier one. This matters because skipped records now get a false entry: today a skipped record leaves no entry, so a later record with the same key can still be imported, and a plain `ContainsKey` test would take that away. Assigning through the indexer instead of calling `Add` also means that recording a result can no longer throw on a repeated key.

Moving the lookups to the front makes the second `Session.Save(entity)` pointless. It stands after the lookups, and none of the lines between the "saved" log message and that call modify the entity. With the lookups gone from there, it would only repeat the save just above, so I let it go. The split row still refers to the saved record through `entity.key_vorerfassung`.

The small helpers return the resolved object or null, so the split condition can test the objects directly and the three booleans are no longer needed. I treat a column that contains only spaces like an empty one, because otherwise it would produce an entry with no readable value. `errList` was only ever appended at the end, and the early returns would have bypassed it. I therefore add straight to `errors`, which also keeps reference problems in front of an exception entry when the save itself fails later.

The message texts are German constants in the importer, in the language of the log warnings they replace. Resource entries would be the nicer home, since the generic error already comes from `Resources`, but that needs matching entries outside this class, and the import should not depend on them here. The warnings remain in the log, because the reporting helper writes each message there as well.

One point still has to be checked against real files. If some export writes a placeholder such as "0" for "no cost centre", every such record gets an entry unless the cache knows that number. The record is still saved, so nothing is lost, but the list would be noisy. I do not guess at placeholders in the code, because "0" could also be a genuine mistake that the user wants to see.

A test should pin down the outcome for each kind of miss: the number of entries, their source and the value in `Imported`. The most useful cases are a record with an unknown wage type and an unknown cost centre, which must give two entries and false, and a record with only an unknown account, which must give one entry and true. An unknown personnel number must give its own text rather than the generic one. Two records with the same key, the first one valid, must end with one saved record, one error and no exception, and a third record with another key must still be processed. A record with empty accounting columns must give no entry at all.

@@ -2,10 +2,11 @@
  * Imports payroll pre-entry records (Vorerfassung) read from CSV into the database. The class map
  * binds each CSV column to a model property by position and header name, and the pass-through
  * converter lets the same model type serve as its own flat form. The importer walks the records in
- * order: it resolves the employee's current position and the wage type, builds and saves a
- * `sal_vorerfassung`, fills a missing rate or quantity from the wage type's formulas, and adds an
- * accounting split row when a cost centre or account resolves. Per-item results are kept in a
- * key-to-success map, and failures are collected as error logs instead of stopping the run.
+ * order: it first resolves all references of a record (employee, current position, wage type, cost
+ * centre, accounts) and reports each missing one. It then builds and saves a `sal_vorerfassung`,
+ * fills a missing rate or quantity from the wage type's formulas, and adds an accounting split row
+ * when a cost centre or account resolves. Per-item results are kept in a key-to-success map, and
+ * failures are collected as error logs instead of stopping the run.
  */
 using Commons;
 using CsvHelper.Configuration;
@@ -94,14 +95,32 @@
 
     internal class VorerfassungModelImporter
     {
+        /// <summary>
+        /// Error texts for references that cannot be resolved. The texts ending in "nicht
+        /// importiert" belong to records that are not saved; an unknown cost centre or account
+        /// alone does not prevent saving.
+        /// </summary>
+        private const string MSG_KEIN_MITARBEITER =
+            "Kein Mitarbeiter mit Personalnummer {0} gefunden, Vorerfassung nicht importiert";
+        private const string MSG_KEINE_STELLE =
+            "Keine Stelle für Mitarbeiter {0} gefunden, Vorerfassung nicht importiert";
+        private const string MSG_KEINE_LOHNART = "Keine Lohnart {0} gefunden, Vorerfassung nicht importiert";
+        private const string MSG_DOPPELT =
+            "Schlüssel {0} wurde in diesem Lauf bereits gespeichert, Vorerfassung nicht importiert";
+        private const string MSG_KEINE_KOSTENSTELLE = "Kostenstelle {0} nicht gefunden";
+        private const string MSG_KEIN_FIBUHABEN = "Konto {0} (FibuHaben) nicht gefunden";
+        private const string MSG_KEIN_FIBUSOLL = "Konto {0} (FibuSoll) nicht gefunden";
+
         private static readonly Logger Logger = nlog.GetCurrentClassLogger();
         private readonly DataCache _cache;
         private readonly ImportLogger _importLogger;
 
         /// <summary>
         /// Per-run result keyed by the item's `Key` as text: true when the item was saved, false
-        /// when it failed. Items skipped for a missing position or wage type get no entry. `Add`
-        /// throws on a repeated key, so keys must be unique within one run.
+        /// when it failed or was skipped for a missing employee, position or wage type. Once a key
+        /// is true it stays true: a later item with the same key is reported and not saved. After
+        /// a false entry a later item with the same key is tried, and its result replaces the
+        /// entry.
         /// </summary>
         private readonly Dictionary<string, bool> _imported = new Dictionary<string, bool>();
 
@@ -159,38 +178,52 @@
         #region private
 
         /// <summary>
-        /// Skipped items return early without an error entry. Any exception, including one thrown
-        /// while the entity is being built, is turned into an error log, and any entity already
-        /// saved is deleted.
+        /// Resolves all references first and adds one error log per missing reference. Without a
+        /// position or wage type nothing is written and the item counts as failed; an unknown cost
+        /// centre or account is only reported. Any exception, including one thrown while the
+        /// entity is being built, is turned into an error log, and any entity already saved is
+        /// deleted.
         /// </summary>
         private void ImportItem(Vorerfassung item, int lohnlaufId, out List<IErrorLog> errors)
         {
             Logger.Debug($"Start importing Vorerfassung mit person {item.MitarbeiterPersNr} and Lohnart {item.Lohnart}");
             errors = new List<IErrorLog>();
-            var errList = new List<IErrorLog>();
+            var key = $"{item.Key}";
+
+            // Checked before anything is written, so the record saved first stays untouched.
+            if (_imported.TryGetValue(key, out var bereitsGespeichert) && bereitsGespeichert)
+            {
+                ReportError(errors, key, string.Format(MSG_DOPPELT, key));
+                return;
+            }
 
             // Declared outside the `try` so the `catch` can delete an entity that was already
             // saved.
             sal_vorerfassung entity = null;
             try
             {
+                // All references are resolved before the first write, so every missing one is
+                // reported in the same run and not only the first.
                 var mitarbeiter = Mitarbeiter.FindByPersNr(item.MitarbeiterPersNr);
-                var aktuellestelle=_mitarbeiterStelleDao.GetAktuelleStelle(mitarbeiter.key_mitarbeiter);
-                // Without a current position the item is dropped silently: no error, no
-                // `_imported` entry.
+                var aktuellestelle = mitarbeiter == null
+                    ? null
+                    : _mitarbeiterStelleDao.GetAktuelleStelle(mitarbeiter.key_mitarbeiter);
                 if (aktuellestelle == null)
                 {
-                    
-                    Logger.Warn($"Keine Stelle für mitarbeiter {item.MitarbeiterPersNr} gefunden");
-                    return;
+                    ReportError(errors, key, string.Format(
+                        mitarbeiter == null ? MSG_KEIN_MITARBEITER : MSG_KEINE_STELLE,
+                        item.MitarbeiterPersNr));
                 }
 
-                sal_lohnarten loa;
-                // The wage type is resolved only from the preloaded cache; an unknown key drops
-                // the item in the same silent way.
-                if (!_cache.LohnartenCache.TryGetValue(item.Lohnart, out loa))
+                var loa = ResolveLohnart(item, key, errors);
+                var kost = ResolveKostenstelle(item.Kst, key, errors);
+                var fibuH = ResolveKonto(item.FibuHaben, MSG_KEIN_FIBUHABEN, key, errors);
+                var fibuS = ResolveKonto(item.FibuSoll, MSG_KEIN_FIBUSOLL, key, errors);
+
+                // The entity cannot be built without a position and a wage type.
+                if (aktuellestelle == null || loa == null)
                 {
-                    Logger.Warn($"Keine Lohnart  {item.Lohnart} gefunden");
+                    _imported[key] = false;
                     return;
                 }
 
@@ -234,36 +267,10 @@
                 DevExpress.Xpo.XpoDefault.Session.Save(entity);
                 Logger.Debug($"Vorerfassung  {entity.key_vorerfassung} saved");
 
-                Logger.Debug("Parsing Kst/FibuH/");
-
-                //Fibu Haben
-
-                sal_fibukonto fibuH = null;
-                // The account is looked up only when its text is non-empty. The result is true
-                // only when the cache also holds it, and the same rule applies to the cost centre
-                // and the debit account below.
-                var resH = item.FibuHaben.IsNotNullOrEmpty() && _cache.KontoCache.TryGetValue(item.FibuHaben, out fibuH);
-                Logger.Debug($"FibuH: {fibuH?.key.key_konto}, {fibuH?.fibukontonr.SecureTrim()}");
-                
-                
-                //KST
-                sal_kostenstellen kost = null;
-                var resK =item.Kst.IsNotNullOrEmpty() && _cache.KstCache.TryGetValue(item.Kst, out kost);
-                Logger.Debug($"Kostenstelle: {kost?.key.key_kst}, {kost?.kstnr.SecureTrim()}");
-
-                //FibuSoll
-                sal_fibukonto fibuS = null;
-                var resS = item.FibuSoll.IsNotNullOrEmpty() && _cache.KontoCache.TryGetValue(item.FibuSoll, out fibuS);
-                Logger.Debug($"FibuS: {fibuS?.key.key_konto}, {fibuS?.fibukontonr.SecureTrim()}");
-
-                // Saved again after the lookups. The split row below refers to the saved record by
-                // its key.
-                DevExpress.Xpo.XpoDefault.Session.Save(entity);
-
                 // A split row is written only when at least one of the three lookups succeeded,
                 // and each unresolved value is passed as -1. Example: only the cost centre found
                 // gives `New(key, true, -1, -1, kstKey, -1, -1)`.
-                if (resH || resS || resK)
+                if (fibuH != null || fibuS != null || kost != null)
                 {
                     Logger.Debug($"Saving Verteilung :Kst:{kost?.key} FibuH:{fibuH?.key} FibuS: {fibuS?.key}");
                     _fibuVorerfassungDao.New(entity.key_vorerfassung, true,
@@ -272,7 +279,7 @@
                         kost?.key.key_kst ?? -1, -1,-1);
                 }
 
-                _imported.Add(item.Key.ToString(), true);
+                _imported[key] = true;
                 Logger.Debug("Vorerfassung saved");
             }
             catch (Exception e)
@@ -284,13 +291,72 @@
                 errors.Add(new ErrorLog()
                 {
                     Error = string.Format(Resources.ModelImporter_ImportItem_Unbekannte_Fehler___0_, err),
-                    Source = $"{item.Key}"
+                    Source = key
                 });
                 entity?.Delete();
-                _imported.Add(item.Key.ToString(), false);
-            }
-
-            errors.AddRange(errList);
+                _imported[key] = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the wage type up in the preloaded cache only. Returns null and reports the key
+        /// when the cache does not hold it.
+        /// </summary>
+        private sal_lohnarten ResolveLohnart(Vorerfassung item, string key, List<IErrorLog> errors)
+        {
+            _cache.LohnartenCache.TryGetValue(item.Lohnart, out sal_lohnarten loa);
+            if (loa == null)
+            {
+                ReportError(errors, key, string.Format(MSG_KEINE_LOHNART, item.Lohnart));
+            }
+
+            return loa;
+        }
+
+        /// <summary>
+        /// An empty cost centre is allowed and gives null without a report; a filled one that the
+        /// cache does not hold gives null and is reported.
+        /// </summary>
+        private sal_kostenstellen ResolveKostenstelle(string nummer, string key, List<IErrorLog> errors)
+        {
+            if (string.IsNullOrWhiteSpace(nummer))
+            {
+                return null;
+            }
+
+            _cache.KstCache.TryGetValue(nummer, out sal_kostenstellen kost);
+            if (kost == null)
+            {
+                ReportError(errors, key, string.Format(MSG_KEINE_KOSTENSTELLE, nummer));
+            }
+
+            return kost;
+        }
+
+        /// <summary>
+        /// Same rule as for the cost centre. The message tells the credit account from the debit
+        /// account.
+        /// </summary>
+        private sal_fibukonto ResolveKonto(string nummer, string message, string key, List<IErrorLog> errors)
+        {
+            if (string.IsNullOrWhiteSpace(nummer))
+            {
+                return null;
+            }
+
+            _cache.KontoCache.TryGetValue(nummer, out sal_fibukonto konto);
+            if (konto == null)
+            {
+                ReportError(errors, key, string.Format(message, nummer));
+            }
+
+            return konto;
+        }
+
+        private static void ReportError(List<IErrorLog> errors, string key, string message)
+        {
+            Logger.Warn($"Vorerfassung {key}: {message}");
+            errors.Add(new ErrorLog() { Error = message, Source = key });
         }
 
         /// <summary>
